Return deadlines are counted purely by calendar day, so they can end on a Saturday or Sunday, when goods often cannot be handed in or shipped. The purchasing side needs an option to let such a deadline end on the following Monday instead. It should be available for days, for months, for the master data calculation and for durations taken from a document. From master data it affects only the return deadline, never the warranty. A date printed on the document and a master data fallback stay as given. Public holidays are out of scope. Without the option, every result stays as it is today.

The counting here is plain calendar arithmetic. NachTagen takes the date part of the base and adds the days, NachMonaten does the same with months, and neither looks at which weekday comes out. AusStammdaten passes the base to both and returns the pair. Waehle picks one of the two for a duration read from a document. So a deadline that lands on a Sunday is reported as a Sunday, and nothing in this path lets a caller ask for anything else.

A concrete case is a delivery on Saturday 8 March 2025 with 14 return days. Today the return deadline is 22 March 2025, again a Saturday. Any period in whole weeks keeps the weekday of the base, so every weekend delivery with 14 days runs into this. On Monday 24 March, IstAbgelaufen compares 22 March with 24 March and says the deadline has passed. With the option on, the same input gives Monday 24 March, and IstAbgelaufen says no on that day and yes from 25 March.

The behaviour has to be a choice and not a new rule. Whether a supplier accepts a return on the Monday after a weekend depends on the supplier's terms, and silently extending a deadline could make someone send goods back too late. I therefore add a trailing optional parameter that defaults to false. The program already has calls to AusStammdaten with four positional arguments, and the existing tests expect exact dates from them; those calls compile as before and take the unshifted path.

I consider letting callers shift the result themselves after the calculation. That works for NachTagen alone, but not for Waehle: it returns a single date, and a caller cannot tell from it whether the date was printed on the document, counted from a duration or taken from the master data. Only the counted one should move. The decision therefore belongs inside the calculation, where the origin is still known.

In Waehle the order stays the same. A printed date returns first and untouched, even if it is a Saturday, because that is what the supplier wrote. Then comes the counted duration, now with the option passed on to whichever of the two calculations applies. The master data deadline remains the fallback and is returned exactly as given. If the caller wants that one on a working day too, it asks for it when computing it; shifting it in Waehle would override a decision already made elsewhere.

As an example, take no printed date, a duration of 14 and a base of Sunday 9 March 2025. Waehle gives Sunday 23 March today, and with the option it gives Monday 24 March. If the printed date is Saturday 22 March 2025, the answer is 22 March with or without the option. If the duration is 0, both calculations still give nothing, and the fallback comes back unchanged.

Months need the option as well, because a document can state a return period in months and Waehle then goes through NachMonaten. Here the order of steps matters: AddMonths first clamps to the end of a short month, and only then is the weekday checked. 31 January 2026 plus one month is 28 February 2026, a Saturday, so with the option the deadline becomes Monday 2 March. Crossing into the next month is intended, since the rule is about the next day on which someone can act, not about staying inside the month.

For AusStammdaten I apply the option to the return deadline only and say so in the parameter name. Goods have to be handed over or shipped, and that is what the weekend gets in the way of. The warranty is a long period whose end is usually quoted as an exact date, and moving it would make it disagree with the paperwork. With the Saturday delivery from before and 12 months of warranty, the warranty ends on Sunday 8 March 2026, and it stays there even when the return deadline moves to Monday.

I use the word Arbeitstag and not Werktag deliberately. In German usage Werktag commonly includes Saturday, and Saturday is precisely one of the two days that has to be skipped here. The rule itself is small: Saturday moves by two days, Sunday by one, every other day stays. The date is already at midnight when it arrives, because both calculations take the date part of the base before counting, so no time of day can slip into the result.

Public holidays stay out. They differ by country and region, and this calculation is given neither. Reading a calendar from somewhere would also undermine its purity, where everything it depends on comes in through the parameters. Easter Monday will therefore still count as a working day, and the comment has to say so plainly so that nobody relies on more than is there. If holidays are needed later, the one place that moves the day is where they would enter.

The comments need care too. The description of the class says how the two deadlines count and should mention the optional end on a working day. The worked example in AusStammdaten names no year, and 24 March is a Sunday in some years, so with the option available it is worth pinning the example to 2025 and adding one where the shift takes effect. The weekday rule and the on/off decision stay private helpers, as callers only need the option.

Tests should pin the Saturday and the Sunday case both with and without the option, a weekday that does not move, and the end of February 2026 for months. For AusStammdaten one case should show the return deadline moving while a warranty ending on a Sunday does not. For Waehle I would check a printed Saturday, a counted weekend duration and a weekend fallback with the option switched on, since only the middle one may change. Zero days with the option should still give no deadline at all.

@@ -7,6 +7,8 @@
     ///
     /// <para>
     /// Die Rückgabefrist zählt in Tagen, die Garantiefrist in Monaten, beide ab einem Basisdatum.
+    /// Gezählt wird nach dem Kalender; auf Wunsch endet eine Frist, die auf ein Wochenende fällt,
+    /// erst am Montag danach. Feiertage bleiben dabei unberücksichtigt.
     /// </para>
     ///
     /// <para>
@@ -27,28 +29,59 @@
         /// Rückgabefrist in Tagen vom Basisdatum. Nichts ohne Basis oder ohne Tage – und <c>0</c> oder
         /// weniger ist keine Frist: eine Rückgabe "bis heute" gibt es nicht.
         /// </summary>
-        public static DateTime? NachTagen(DateTime? basis, int? tage) =>
-            basis is { } b && tage is { } t && t > 0 ? b.Date.AddDays(t) : null;
+        /// <param name="aufArbeitstag">Wahr, wenn ein Fristende am Wochenende auf den Montag danach
+        /// rückt, sonst bleibt es beim gezählten Tag.</param>
+        public static DateTime? NachTagen(DateTime? basis, int? tage, bool aufArbeitstag = false) =>
+            basis is { } b && tage is { } t && t > 0
+                ? Fristende(b.Date.AddDays(t), aufArbeitstag)
+                : null;
 
         /// <summary>
         /// Garantiefrist in Monaten vom Basisdatum – nichts ohne Basis oder ohne Monate, und <c>0</c>
         /// oder weniger ist keine Frist.
         /// </summary>
-        public static DateTime? NachMonaten(DateTime? basis, int? monate) =>
-            basis is { } b && monate is { } m && m > 0 ? b.Date.AddMonths(m) : null;
+        /// <param name="aufArbeitstag">Wahr, wenn ein Fristende am Wochenende auf den Montag danach
+        /// rückt – auch über das Monatsende hinaus –, sonst bleibt es beim gezählten Tag.</param>
+        public static DateTime? NachMonaten(DateTime? basis, int? monate, bool aufArbeitstag = false) =>
+            basis is { } b && monate is { } m && m > 0
+                ? Fristende(b.Date.AddMonths(m), aufArbeitstag)
+                : null;
 
         /// <summary>
         /// Rückgabefrist und Garantiefrist aus den Stammdaten und dem Datum der Bestellung.
         /// </summary>
+        /// <param name="rueckgabeAufArbeitstag">Wahr, wenn eine Rückgabefrist, die am Wochenende
+        /// endet, auf den Montag danach rückt. Die Garantiefrist bleibt davon unberührt.</param>
         public static (DateTime? RueckgabefristBis, DateTime? GarantieBis) AusStammdaten(
-            DateTime? lieferdatumIst, DateTime? bestelldatum, int? rueckgabeTage, int? garantieMonate)
+            DateTime? lieferdatumIst, DateTime? bestelldatum, int? rueckgabeTage, int? garantieMonate,
+            bool rueckgabeAufArbeitstag = false)
         {
-            // The delivery date wins over the order date. Example: delivered 10 March with 14
+            // The delivery date wins over the order date. Example: delivered 10 March 2025 with 14
             // return days gives 24 March. 31 January plus one month of warranty gives the last day
             // of February.
+            // Only the return deadline can move to a working day, because goods must be handed in
+            // or shipped. Example: delivered Saturday 8 March 2025 with 14 return days gives
+            // Saturday 22 March, or Monday 24 March with the option.
             var basis = Basisdatum(lieferdatumIst, bestelldatum);
-            return (NachTagen(basis, rueckgabeTage), NachMonaten(basis, garantieMonate));
+            return (NachTagen(basis, rueckgabeTage, rueckgabeAufArbeitstag),
+                NachMonaten(basis, garantieMonate));
         }
+
+        /// <summary>Das Ende einer gezählten Frist: der Tag selbst oder, wenn gewünscht, der
+        /// nächste Arbeitstag.</summary>
+        private static DateTime Fristende(DateTime tag, bool aufArbeitstag) =>
+            aufArbeitstag ? NaechsterArbeitstag(tag) : tag;
+
+        /// <summary>
+        /// Der Tag selbst von Montag bis Freitag, sonst der Montag danach. Feiertage zählen als
+        /// Arbeitstage: sie hängen vom Ort ab, und der wird der Berechnung nicht gegeben.
+        /// </summary>
+        private static DateTime NaechsterArbeitstag(DateTime tag) => tag.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => tag.AddDays(2),
+            DayOfWeek.Sunday => tag.AddDays(1),
+            _ => tag,
+        };
 
         /// <summary>Ob die Frist verstrichen ist. Am letzten Tag noch nicht; ohne Frist nein.</summary>
         public static bool IstAbgelaufen(DateTime? frist, DateTime heute) =>
@@ -91,14 +124,21 @@
         /// <paramref name="basis"/> – in Monaten oder Tagen, je nach <paramref name="inMonaten"/>;
         /// ergibt das nichts, bleibt die Frist aus den Stammdaten.</summary>
         /// <param name="inMonaten">Wahr, wenn die Dauer in Monaten zählt, sonst in Tagen.</param>
+        /// <param name="aufArbeitstag">Wahr, wenn eine aus der Dauer gezählte Frist, die am Wochenende
+        /// endet, auf den Montag danach rückt. Das Datum vom Beleg und die Frist aus den Stammdaten
+        /// bleiben, wie sie sind.</param>
         public static DateTime? Waehle(DateTime? belegDatum, int? belegDauer,
-            DateTime? stammdatenFrist, DateTime? basis = null, bool inMonaten = false)
+            DateTime? stammdatenFrist, DateTime? basis = null, bool inMonaten = false,
+            bool aufArbeitstag = false)
         {
             // A date printed on the document wins even if it lies before the base date. Otherwise
             // a duration of 0 or less, or a missing base, falls back to the master data deadline.
             if (belegDatum is { } datum) return datum;
-            return (inMonaten ? EinkaufFristenRechner.NachMonaten(basis, belegDauer)
-                : EinkaufFristenRechner.NachTagen(basis, belegDauer)) ?? stammdatenFrist;
+
+            // Only the counted deadline moves to a working day. The master data deadline was
+            // settled by whoever computed it.
+            return (inMonaten ? EinkaufFristenRechner.NachMonaten(basis, belegDauer, aufArbeitstag)
+                : EinkaufFristenRechner.NachTagen(basis, belegDauer, aufArbeitstag)) ?? stammdatenFrist;
         }
     }
 }
